The builder for one language copy of the UI Root (2D) prefab is a single long routine that lays out every menu screen: main screen, upper bar, venue choice, options, quit dialog, shop, legacy challenge panel, daily reward, upgrade dialog, gold warning and rate panel. The things UI_playing gets wired to are picked up along the way and only used at the very end. The level panel is also built inline in the prefab builder. This makes a single screen hard to check against the scene notes and easy to break.

Please give each screen its own builder, and have the wired objects handed back explicitly. The built hierarchy, names, active states and component order must stay exactly as they are.

Today BuildUIRoot makes the root and the two inactive language objects. It then builds the uGUI LevelsPnl with its 40 LevelBtn children inline, calls BuildLanguageCopy once for each language, and finally adds LevelsPnl and ShowWhichUI to the root. BuildLanguageCopy is the bulk of the prefab. It starts from At(copy, "Panel") and then works through a dozen comment-headed sections.

The values UI_playing needs are produced in the middle of unrelated sections. The gold label comes from the upper bar, `shop` from the shop section, and the two cameras and the rate panel come at the end. All of them are assigned to `ui` in a block at the bottom. To see where `gold` comes from, you have to read back roughly a hundred lines past options, the quit dialog, the shop, the challenge panel, the daily reward and the warning.

The sections barely share anything. Apart from those handed-back values, they only need `copy` and `panel`. The main screen, options and quit dialog only hang nodes under `panel`. The venue choice, shop and challenge panel use `panel` for their root and `copy` for the `Button<T>` paths. The daily reward, upgrade dialog and gold warning work entirely through At(copy, ...). That makes each one a natural method with at most two parameters. The one exception is the rate panel, which wires its cancel button to the copy's own UI_playing and so needs `ui` too.

The constraint that matters most is order. Node always creates a new child, and Host.Add attaches components in call order. The comments in BuildUIRoot already say that wake order is deliberate: LevelsPnl wakes before ShowWhichUI wakes a copy's UI_playing. So BuildLanguageCopy becomes a short sequence that calls the screen builders in exactly the order the sections run now. The camera nodes and Host.Add<UI_playing> stay in the same place, after the gold warning, and the rate panel is built right after UI_playing, just as now. The children under Panel therefore still come out as MainScene1, MainScene2, MainScene3, ChooseScene2, ChooseScene1, ChooseScene3, ChooseScene_bg, ChooseScene_center, OptionScene, QuitScene, ShopScene, ChallengeMode. The copy's own children still follow as Panel_DailyLoad, Panel_dialog, Panel_WarningGoldIsNotEnough, Camera_classicMode, Camera_challengeMode and RatePanel.

The shared Panel node is not duplicated. Every builder that needs it either receives the `panel` found once by At or reaches it through At(copy, "Panel/..."), and At goes through Child, which returns the existing child with that name before building a new one.

Return values replace the long-lived locals. BuildUpperBar returns the UILabel it puts on jinbiCount_label. BuildShop returns the ShopScene object. BuildRatePanel takes `ui` and returns the RatePanel object. The cameras are two one-line Node calls that exist only to be wired, so they stay in BuildLanguageCopy, next to the UI_playing they feed.

The final assignment block keeps the same six fields in the same order: levelsPnl, ratePanel, goldLabel, classicModeCamera, challengeModeCamera, ShopUiGameObject. The field-name list passed to Host.Add<UI_playing> stays word for word, because those names are how the wired fields are remapped when the prefab is instantiated.

I also pull the level panel out of BuildUIRoot into a builder of its own. It returns the Image, which LevelsPnl.levelsPnl needs, and the panel object is simply that Image's gameObject. This keeps BuildUIRoot to the same shape as the new BuildLanguageCopy: a handful of calls in wake order. The loop body does not change, so the naming still runs i < 33 to i + 1 and otherwise 101 + (i - 33). For i = 0 the button is LevelBtn (1), for i = 32 it is LevelBtn (33), for i = 33 it is LevelBtn (101), and for i = 39 it is LevelBtn (107). Each button is still wired to its own LevelBtn's OnLevelBtnClick.

I considered two other ways to shorten the file and dropped both. The first is to describe the simple screens as tables of name and script type, since Main_*, Sound_*, Music_* and the quit buttons all follow the pattern Host.Add<T>(Node(name, parent)). Generic types cannot go into a data table without reflection, though. The names also do not follow the types: Sound_OnBtn sits on Sound_on, and Music_OnBtn sits on "Music_on " with its trailing space. A table would hide exactly the detail the comments point out.

The second is to give every screen a small class, or to pass one context object around. That is heavier than the problem calls for. The file is already a static class of private builders, and at most three values travel between sections.

The comments move with their code. Each former section comment becomes the header of its builder, reworded only where the method now returns something. For example, the upper bar comment adds that it returns the gold count label. The comment on BuildLanguageCopy gains a sentence saying the screens are built in scene order so that children and wake order stay as they are. Without that sentence, someone might reorder the calls to make them look tidier. The rate panel header says why it has to come after UI_playing: the Wire target is the copy's own component.

Some behaviour is unchanged by construction. Each builder is called exactly once per copy, as each section ran once before, so no Node is created twice. The inactive states are set by the same lines inside the builders: upgrade.SetActive(false), the false flags on Button<T>, and the SetActive(false) calls on the daily blackbg children. Every callee's signature stays the same, including Wire, which is also used from the play UI code. MenuScenes.Register is untouched, so Session's call to it still registers the same scenes and prefabs under the same keys.

Take the English copy as an example. The upper bar now returns the label it adds to Panel/ChooseScene1/jinbiCount_label, which still has the goldCountLabel tag and is still inactive, and `ui.goldLabel` gets that same instance. Likewise `ui.ShopUiGameObject` is the ShopScene node under that copy's Panel, and `ui.ratePanel` is that copy's RatePanel. These are the same objects as today, only reached by a return value instead of a local declared far above.

A test should build the UI Root (2D) prefab and walk its hierarchy depth first, recording for each object its name, active flag and list of component types in order. That record must match the one taken from the current builder, for both UIEnglish and UIChinese. It should also check that each copy's UI_playing fields point inside that same copy, and that LevelsPnl.levelsPnl is the Image on the LevelsPnl child. It should confirm that LevelsPnl still precedes ShowWhichUI on the root. Finally, it should click the RateCancelBtn's wiring of each copy and confirm the target is that copy's UI_playing.

@@ -178,7 +178,23 @@
 		GameObject en = Node("UIEnglish", root, Vector3.zero, false);
 		GameObject cn = Node("UIChinese", root, Vector3.zero, false);
 
-		// The uGUI level panel with 40 LevelBtn: (1)..(33) and the bonus levels (101)..(107).
+		Image panelImage = BuildLevelsPanel(root);
+		GameObject panel = panelImage.gameObject;
+
+		BuildLanguageCopy(en, panel);
+		BuildLanguageCopy(cn, panel);
+
+		// Root components in this order: LevelsPnl wakes before ShowWhichUI wakes a copy's UI_playing.
+		LevelsPnl lp = Host.Add<LevelsPnl>(root, "levelsPnl");
+		lp.levelsPnl = panelImage;
+		Host.Add<ShowWhichUI>(root);
+		return root;
+	}
+
+	// The uGUI level panel with 40 LevelBtn: (1)..(33) and the bonus levels (101)..(107); returns
+	// its Image, the field LevelsPnl is wired to.
+	static Image BuildLevelsPanel(GameObject root)
+	{
 		GameObject panel = Node("LevelsPnl", root, Vector3.zero, false);
 		Image panelImage = Host.Add<Image>(panel);
 		for (int i = 0; i < 40; i++)
@@ -191,24 +207,47 @@
 			LevelBtn lb = Host.Add<LevelBtn>(b);
 			Wire(b, lb, "OnLevelBtnClick");
 		}
-
-		BuildLanguageCopy(en, panel);
-		BuildLanguageCopy(cn, panel);
-
-		// Root components in this order: LevelsPnl wakes before ShowWhichUI wakes a copy's UI_playing.
-		LevelsPnl lp = Host.Add<LevelsPnl>(root, "levelsPnl");
-		lp.levelsPnl = panelImage;
-		Host.Add<ShowWhichUI>(root);
-		return root;
+		return panelImage;
 	}
 
 	// One language copy: UI_playing on the copy object; every menu button script of SCENES §7 on
-	// its path (or, where the code names no object, on a child named after the script).
+	// its path (or, where the code names no object, on a child named after the script). The screens
+	// are built one by one in the scene's order, so the children and the order in which their
+	// scripts wake stay those of the scene; what UI_playing is wired to comes back from the builders.
 	static void BuildLanguageCopy(GameObject copy, GameObject levelsPanel)
 	{
 		GameObject panel = At(copy, "Panel");
-
-		// main screen: shown by UI_playing.Awake for the main_scene label
+		BuildMainScreen(panel);
+		UILabel gold = BuildUpperBar(copy);
+		BuildVenueChoice(copy, panel);
+		BuildOptions(panel);
+		BuildQuitDialog(panel);
+		GameObject shop = BuildShop(copy, panel);
+		BuildChallengePanel(copy, panel);
+		BuildDailyReward(copy);
+		BuildUpgradeDialog(copy);
+		BuildGoldWarning(copy);
+
+		// cameras the rate panel switches off and restores
+		GameObject uiCam = Node("Camera_classicMode", copy);
+		GameObject chCam = Node("Camera_challengeMode", copy);
+
+		// UI_playing on the copy; its wired fields point inside the prefab, remapped on Instantiate
+		UI_playing ui = Host.Add<UI_playing>(copy, "levelsPnl", "ratePanel", "goldLabel",
+			"classicModeCamera", "challengeModeCamera", "ShopUiGameObject");
+		GameObject rate = BuildRatePanel(copy, ui);
+
+		ui.levelsPnl = levelsPanel;
+		ui.ratePanel = rate;
+		ui.goldLabel = gold;
+		ui.classicModeCamera = uiCam;
+		ui.challengeModeCamera = chCam;
+		ui.ShopUiGameObject = shop;
+	}
+
+	// Main screen: shown by UI_playing.Awake for the main_scene label.
+	static void BuildMainScreen(GameObject panel)
+	{
 		GameObject m1 = Node("MainScene1", panel, Vector3.zero, false);
 		GameObject m2 = Node("MainScene2", panel, Vector3.zero, false);
 		GameObject m3 = Node("MainScene3", panel, Vector3.zero, false);
@@ -222,8 +261,12 @@
 		Host.Add<Main_optionBtn>(Node("Main_optionBtn", m3));
 		Host.Add<Main_rateBtn>(Node("Main_rateBtn", m3));
 		Host.Add<Main_moregamesBtn>(Node("Main_moregamesBtn", m3));
-
-		// the upper bar of the choose / shop / challenge screens (hidden on the main screen)
+	}
+
+	// The upper bar of the choose / shop / challenge screens (hidden on the main screen); returns
+	// the gold count label UI_playing shows the coins on.
+	static UILabel BuildUpperBar(GameObject copy)
+	{
 		Button<Choose_fanhuiBtn>(copy, "Panel/ChooseScene2/Choose_fanhuiBtn", false, true);
 		Button<ShowShopBtn>(copy, "Panel/ChooseScene1/Shop", false, true);
 		Button<Choose_JinbiBtn>(copy, "Panel/ChooseScene1/jinbi", false, true);
@@ -235,8 +278,12 @@
 		Host.Add<UITexture>(At(copy, "Panel/ChooseScene_bg/heidi")).gameObject.SetActive(false);
 		Host.Add<UITexture>(At(copy, "Panel/ChooseScene_bg/bg")).gameObject.SetActive(false);
 		Button<Choose_LockBtn>(copy, "Panel/ChooseScene_bg/lock", false, true);
-
-		// venue choice (SetActiveRecursively(true) when shown)
+		return gold;
+	}
+
+	// Venue choice (SetActiveRecursively(true) when shown).
+	static void BuildVenueChoice(GameObject copy, GameObject panel)
+	{
 		GameObject center = Node("ChooseScene_center", panel, Vector3.zero, false);
 		GameObject sceneTex = Node("Scene_tex", center);
 		sceneTex.transform.localPosition = new Vector3(0f, 0f, -1f);
@@ -244,22 +291,31 @@
 		Button<Choose_leftBtn>(copy, "Panel/ChooseScene_center/Choose_LeftBtn", true, true);
 		Button<Choose_rightBtn>(copy, "Panel/ChooseScene_center/Choose_RightBtn", true, true);
 		Button<Choose_NextBtn>(copy, "Panel/ChooseScene_center/Choose_NextBtn", true, true);
-
-		// options (Music_on ends in a space in the scene)
+	}
+
+	// Options (Music_on ends in a space in the scene).
+	static void BuildOptions(GameObject panel)
+	{
 		GameObject option = Node("OptionScene", panel, Vector3.zero, false);
 		Host.Add<Sound_OnBtn>(Node("Sound_on", option));
 		Host.Add<Sound_OffBtn>(Node("Sound_off", option));
 		Host.Add<Music_OnBtn>(Node("Music_on ", option));
 		Host.Add<Music_OffBtn>(Node("Music_off", option));
 		Host.Add<Option_CloseBtn>(Node("Option_CloseBtn", option));
-
-		// quit dialog
+	}
+
+	// Quit dialog.
+	static void BuildQuitDialog(GameObject panel)
+	{
 		GameObject quit = Node("QuitScene", panel, Vector3.zero, false);
 		Host.Add<QuitScene_yesBtn>(Node("QuitScene_yesBtn", quit));
 		Host.Add<QuitScene_noBtn>(Node("QuitScene_noBtn", quit));
-
-		// shop: active in the scene, its content hidden; UI_playing.Awake opens a shop reached from a
-		// play scene by showing shop_notChange alone
+	}
+
+	// Shop: active in the scene, its content hidden; UI_playing.Awake opens a shop reached from a
+	// play scene by showing shop_notChange alone. Returns ShopScene, UI_playing's ShopUiGameObject.
+	static GameObject BuildShop(GameObject copy, GameObject panel)
+	{
 		GameObject shop = Node("ShopScene", panel);
 		Node("shop_notChange", shop, Vector3.zero, false);
 		Button<Shop_gongAnBtn>(copy, "Panel/ShopScene/shop_gong_an", true, true);
@@ -277,14 +333,21 @@
 			GameObject player = At(shop, role + "/Player");
 			ShopRoleClips(player);
 		}
-
-		// legacy challenge panel (never shown by the code: it is only ever hidden)
+		return shop;
+	}
+
+	// Legacy challenge panel (never shown by the code: it is only ever hidden).
+	static void BuildChallengePanel(GameObject copy, GameObject panel)
+	{
 		GameObject challenge = Node("ChallengeMode", panel, Vector3.zero, false);
 		Host.Add<Challenge_leftBtn>(Node("Challenge_leftBtn", challenge));
 		Host.Add<Challenge_rightBtn>(Node("Challenge_rightBtn", challenge));
 		Button<Challenge_playBtn>(copy, "Panel/ChallengeMode/playBtn", true, true);
-
-		// daily reward: the panel slides in from y=1000 (TweenPosition set by showDaily)
+	}
+
+	// Daily reward: the panel slides in from y=1000 (TweenPosition set by showDaily).
+	static void BuildDailyReward(GameObject copy)
+	{
 		At(copy, "Panel_DailyLoad/blackbg/Texture").SetActive(false);
 		At(copy, "Panel_DailyLoad/blackbg/Collider").SetActive(false);
 		GameObject fade = At(copy, "Panel_DailyLoad/Daily/Animtion_Fade");
@@ -302,38 +365,34 @@
 			Host.Add<Daily_BtnClick>(btn);
 		}
 		Host.Add<Daily_CloseBtn>(Node("Daily_CloseBtn", fade));
-
-		// quiver upgrade dialog
+	}
+
+	// Quiver upgrade dialog.
+	static void BuildUpgradeDialog(GameObject copy)
+	{
 		GameObject upgrade = At(copy, "Panel_dialog/shop_Upgrade_dialoge");
 		Host.Add<UILabel>(Node("price", upgrade));
 		Host.Add<shop_upgrade_okBtn>(Node("shop_upgrade_okBtn", upgrade));
 		Host.Add<shop_upgrade_closeBtn>(Node("shop_upgrade_closeBtn", upgrade));
 		upgrade.SetActive(false);
-
-		// not-enough-gold warning: shown by moving it to y=0, hidden at y=1000
+	}
+
+	// Not-enough-gold warning: shown by moving it to y=0, hidden at y=1000.
+	static void BuildGoldWarning(GameObject copy)
+	{
 		GameObject warn = At(copy, "Panel_WarningGoldIsNotEnough/goldWarning/goldWarningoffset");
 		warn.transform.localPosition = new Vector3(0f, 1000f, -300f);
 		Host.Add<hideGoldWarning>(Node("hideGoldWarning", warn));
-
-		// cameras the rate panel switches off and restores
-		GameObject uiCam = Node("Camera_classicMode", copy);
-		GameObject chCam = Node("Camera_challengeMode", copy);
-
-		// UI_playing on the copy; its wired fields point inside the prefab, remapped on Instantiate
-		UI_playing ui = Host.Add<UI_playing>(copy, "levelsPnl", "ratePanel", "goldLabel",
-			"classicModeCamera", "challengeModeCamera", "ShopUiGameObject");
-
-		// rate panel: RateBtn and a cancel button wired to UI_playing.OnCancelRateBtnClick
+	}
+
+	// Rate panel: RateBtn and a cancel button wired to UI_playing.OnCancelRateBtnClick of the
+	// copy's own UI_playing, so it is built after that component. Returns the panel.
+	static GameObject BuildRatePanel(GameObject copy, UI_playing ui)
+	{
 		GameObject rate = Node("RatePanel", copy, Vector3.zero, false);
 		Host.Add<RateBtn>(Node("RateBtn", rate));
 		Wire(Node("RateCancelBtn", rate), ui, "OnCancelRateBtnClick");
-
-		ui.levelsPnl = levelsPanel;
-		ui.ratePanel = rate;
-		ui.goldLabel = gold;
-		ui.classicModeCamera = uiCam;
-		ui.challengeModeCamera = chCam;
-		ui.ShopUiGameObject = shop;
+		return rate;
 	}
 
 	// The shop Player model's clips: zhanshiposs (once, then stops) and zhanshihuxi (idle).
